The sign-in dialog gives no sign that Caps Lock is on while someone types a password. The typed text cannot normally be read back, so the mistake only shows up when the login fails, and the user cannot tell a wrong password from a wrong key state. Please show a clear warning next to the password field whenever the user is in that field with Caps Lock on. It should disappear when the key is switched off or the user leaves the field or the window. What gets entered, and when OK becomes available, must stay as it is.

The password editor reacts to exactly one thing at the moment: EditValueChanged goes to PasswordBox_TextChanged, and that handler only calls EnableOkButton. Nothing in that path looks at the keyboard state. A user who has Caps Lock on gets the same response from the dialog as one who has it off, right up to the moment the login is attempted.

A concrete input makes the gap plain. Suppose the password is abc and Caps Lock is on. The user presses the three keys, the editor holds ABC, EditValueChanged runs, the OK button is re-evaluated, and that is all. The box is probably masked through its resources, so the user sees three identical marks and has no reason to doubt them. With the new lines the editor still holds ABC and the OK button is still re-evaluated in the same way, but a warning already sits under the box before the first key is pressed. With Caps Lock off, the same three keys give abc and no warning, which is what happens today.

I want the dialog to inform, not to interfere. Correcting the case of typed characters, or refusing them, would be wrong, because someone may use Caps Lock deliberately for a password in capitals. The login manager reads the Password property of this form, so whatever the user typed has to reach it untouched. For that reason the new code never writes to uxPasswordBox and never calls EnableOkButton; it only shows and hides a hint.

For the display I considered the existing uxHintLabel, which sits in the same form. It already has its own text and name from resources and serves another purpose, so sharing it would mean two conditions fighting over one label. A second label would need a position, and the layout of this form comes from ApplyResources, so I would have to squeeze it in among controls whose coordinates live elsewhere. A Windows Forms ToolTip avoids both problems. It floats above the layout, and I can place it relative to the password box at x 0 and y equal to the box height, which puts it directly beneath. The form already has a components container that other components are created with, so uxCapsLockToolTip joins it in the same way.

The key state comes from Control.IsKeyLocked with Keys.CapsLock, which is part of the framework and needs no native call. I check it at two moments for the password box. On Enter, because Caps Lock may have been on long before the user reached the field, and the warning is most useful before anything is typed. On KeyUp, because that is when pressing Caps Lock itself has taken effect; I prefer it to KeyDown, where the toggle state is easier to misread. Any other key released in the box leads to the same check, which is harmless.

Because KeyUp runs for every character, I do not want to call Show each time and risk flicker. The field _capsLockWarningShown remembers whether the warning is up. UpdateCapsLockWarning shows it only when the key is locked and the flag is false, and hides it when the key is not locked. So with Caps Lock on, typing abc results in one Show on entering the field and none for the three releases that follow. Pressing Caps Lock again makes the next release take the first branch, and the hint goes away.

A remembered flag brings its own hazard, namely getting out of step with what is on screen. The window losing activation is the obvious case: a tooltip shown this way may be taken down by the framework when the form is deactivated, and the flag would then claim a warning that is no longer there. I therefore hide it myself on Deactivate, which also resets the flag. When the form is activated again, the refresh handler clears any leftover state and checks the key anew, provided the password box contains the focus. That also covers a user who toggles Caps Lock in another program and comes back.

Dragging the dialog is the other case. The hint is placed at a point on the screen when it is shown, and I should not count on it following the window. ResizeBegin and ResizeEnd are raised around a move as well as a resize, so I hide on the first and refresh on the second. The same two small handlers then serve activation and moving, and Leave shares the hiding one.

Enter needs a separate handler instead of the refreshing one. Enter can be raised before the focus has actually arrived in the editor, so a ContainsFocus test at that point could come out false and suppress the warning exactly when it is wanted. PasswordBox_Enter therefore calls UpdateCapsLockWarning directly, while the form-level events, which fire whichever control is active, keep the focus test.

The wording is a decision to be open about. The neighbouring hint label takes its settings from the form's resources, whereas I set the title and the message in code, in English. Adding them to the resources would touch every language version of the form, and the feature can stand without that. If the dialog is shipped translated, these two strings still have to be moved there later.

Nothing changes for the code that drives this form. No public member is added, renamed or altered, and the manager goes on setting the user name, filling the lists and reading the password as before. The form gains subscriptions to four of its own events, but those handlers touch only the hint and its flag.

The behaviour is interactive, so a check by hand is probably the realistic route. It should pin down that the hint appears on tabbing into the password box with Caps Lock already on, that it appears and disappears when the key is toggled inside the box, and that it never shows while another field has the focus. It should also cover switching to another window and back, dragging the dialog with the hint showing, and confirming that the entered text and the state of the OK button match today's results throughout.

@@ -28,6 +28,8 @@
     private DevExpress.XtraEditors.PanelControl uxBottomPanel;
     private DevExpress.LookAndFeel.DefaultLookAndFeel uxDefaultLookAndFeel;
     private DevExpress.XtraEditors.LabelControl uxHintLabel;
+    private System.Windows.Forms.ToolTip uxCapsLockToolTip;
+    private bool _capsLockWarningShown;
 
     private string _currentPort = string.Empty;
 
@@ -60,6 +62,7 @@
       this.uxBottomPanel = new DevExpress.XtraEditors.PanelControl();
       this.uxDefaultLookAndFeel = new DevExpress.LookAndFeel.DefaultLookAndFeel(this.components);
       this.uxHintLabel = new DevExpress.XtraEditors.LabelControl();
+      this.uxCapsLockToolTip = new System.Windows.Forms.ToolTip(this.components);
       ((System.ComponentModel.ISupportInitialize)(this.LoginPicture)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.uxPasswordBox.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.uxTopPanel)).BeginInit();
@@ -130,6 +133,9 @@
       this.uxPasswordBox.Properties.MaxLength = 32;
       this.uxPasswordBox.Tag = "";
       this.uxPasswordBox.EditValueChanged += new System.EventHandler(this.PasswordBox_TextChanged);
+      this.uxPasswordBox.Enter += new System.EventHandler(this.PasswordBox_Enter);
+      this.uxPasswordBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.PasswordBox_KeyUp);
+      this.uxPasswordBox.Leave += new System.EventHandler(this.CapsLockWarning_Hide);
       // 
       // uxTopPanel
       // 
@@ -215,6 +221,11 @@
       resources.ApplyResources(this.uxHintLabel, "uxHintLabel");
       this.uxHintLabel.Name = "uxHintLabel";
       // 
+      // uxCapsLockToolTip
+      // 
+      this.uxCapsLockToolTip.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Warning;
+      this.uxCapsLockToolTip.ToolTipTitle = "Caps Lock is on";
+      // 
       // LoginHaspSRMForm
       // 
       this.AcceptButton = this.OkButton;
@@ -232,6 +243,10 @@
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.Name = "LoginHaspSRMForm";
+      this.Activated += new System.EventHandler(this.CapsLockWarning_Refresh);
+      this.Deactivate += new System.EventHandler(this.CapsLockWarning_Hide);
+      this.ResizeBegin += new System.EventHandler(this.CapsLockWarning_Hide);
+      this.ResizeEnd += new System.EventHandler(this.CapsLockWarning_Refresh);
       ((System.ComponentModel.ISupportInitialize)(this.LoginPicture)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.uxPasswordBox.Properties)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.uxTopPanel)).EndInit();
@@ -586,6 +601,63 @@
     private void PasswordBox_TextChanged(object sender, EventArgs e)
     {
       EnableOkButton();
+    }
+
+    private void PasswordBox_Enter(object sender, EventArgs e)
+    {
+      UpdateCapsLockWarning();
+    }
+
+    private void PasswordBox_KeyUp(object sender, KeyEventArgs e)
+    {
+      UpdateCapsLockWarning();
+    }
+
+    /// <summary>
+    /// Checks Caps Lock anew after the form was activated or moved
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void CapsLockWarning_Refresh(object sender, EventArgs e)
+    {
+      HideCapsLockWarning();
+      if (uxPasswordBox.ContainsFocus)
+      {
+        UpdateCapsLockWarning();
+      }
+    }
+
+    private void CapsLockWarning_Hide(object sender, EventArgs e)
+    {
+      HideCapsLockWarning();
+    }
+
+    /// <summary>
+    /// Shows a warning below the password box while Caps Lock is on
+    /// and hides it when Caps Lock is off
+    /// </summary>
+    private void UpdateCapsLockWarning()
+    {
+      if (!Control.IsKeyLocked(Keys.CapsLock))
+      {
+        HideCapsLockWarning();
+      }
+      else if (!_capsLockWarningShown)
+      {
+        // shown only once, to prevent flickering on every key
+        uxCapsLockToolTip.Show("You may enter the password incorrectly.",
+          uxPasswordBox, 0, uxPasswordBox.Height);
+        _capsLockWarningShown = true;
+      }
+    }
+
+    private void HideCapsLockWarning()
+    {
+      if (_capsLockWarningShown)
+      {
+        uxCapsLockToolTip.Hide(uxPasswordBox);
+        _capsLockWarningShown = false;
+      }
     }
 
     private void ServerUrlBox_SelectedIndexChanged(object sender, EventArgs e)
